The stepped mission event panel gets stale or broken when the table and the layout do not line up exactly. If there are more reward-row containers than thresholds, the extra rows still get initialised and shown without data behind them. A completion-reward icon hidden for one target stays hidden after a reload, even when the new target has that many rewards. Each reload should show exactly the rows and icons that have data.

The panel loops over every entry in RewardItemContainer and initialises the row item with slot index i, whatever the length of the sub-table's Count array. The comment already says container i maps to slot i of the Count, Desc and Rewards arrays, so a container past the last slot has no slot at all. With Count [3, 6, 10] and five containers, rows 3 and 4 are still passed indices 3 and 4 and then made active. In SimpleJSON an out-of-range array index probably yields an empty lazy node, so those rows would likely show a zero threshold and no rewards. After the fix, those two rows are hidden and rows 0 to 2 behave as they do today.

Hiding a row brings up a second problem. The item is found with GetComponentInChildren without includeInactive, and Unity then returns only components on active objects. An item hidden on one reload would come back null on the next, and the Init call would throw. The same lookup already conflicts with the item.SetActive(true) that follows it: an item whose prefab starts inactive is never found. So the lookup has to pass true and include inactive children. With that, a reload that gives more slots can reach the hidden items and show them again.

I prefer hiding the item to clamping the loop at the slot count. Clamping would leave items from an earlier, longer sub-table visible with stale data. Hiding keeps each reload consistent with the current table. Hiding the container transforms instead would touch layout objects the panel does not otherwise manage, so I keep the change on the item, which the loop already activates.

The completion-reward item has the same one-way visibility in its icons. For slot slotForNewUsedCount, icons past that slot's reward count get SetActive(false), and nothing in the class ever turns them back on. The panel re-runs Init every time the mission event data stream fires, and the target slot moves forward after each claim, so the number of rewards can grow. Say slot 0 has one reward, slot 1 has three, and there are three icons. While the target is slot 0, icons 1 and 2 are hidden. Once it moves to slot 1, they are re-initialised but stay hidden, unless InitByRewardJSON activates its icon itself. That still has to be checked, and the loop should not rely on it. I will activate the icon before initialising it, so any work it starts runs on an active object. I will also correct the comment so it says icons come back.

Cases a test should cover: a sub-table with fewer slots than containers hides the extra items without an exception. A later reload with more slots shows them again with proper data. Exactly as many slots as containers gives today's behaviour. For icons, moving the target from a one-reward slot to a three-reward slot leaves all three icons active, and moving back hides the surplus again.

@@ -63,10 +63,18 @@
 		else RepeatCountText.SetText(RepeatCountText.name, currentPage, repeatCount);
 		UsedCountText.SetText(UsedCountText.name, currentCount);
 
-		// Container i maps to slot i of the sub-table's Count, Desc and Rewards arrays.
+		// Container i maps to slot i of the sub-table's Count, Desc and Rewards arrays. Containers
+		// past the last slot have no data, so their items are hidden; inactive items are still
+		// looked up so that a later reload with more slots can show them again.
+		int slotCount = subTableInfo["Count"].Count;
 		for (int i = 0; i < RewardItemContainer.Length; i++)
 		{
-			MissionEventType004_RewardItem item = RewardItemContainer[i].GetComponentInChildren<MissionEventType004_RewardItem>();
+			MissionEventType004_RewardItem item = RewardItemContainer[i].GetComponentInChildren<MissionEventType004_RewardItem>(true);
+			if (i >= slotCount)
+			{
+				item.SetActive(false);
+				continue;
+			}
 			item.Init(missionEventTableInfo["Index"].Value, subTableInfo, i, missionEventInfo);
 			item.transform.SetParent(RewardItemContainer[i]);
 			item.transform.localPosition = Vector3.zero;
@@ -144,11 +152,13 @@
 
 		//Reward Icons
 		{
-			// Icons show the rewards of the target slot; extra icons are hidden.
+			// Icons show the rewards of the target slot; extra icons are hidden, and shown again
+			// when a later target slot has enough rewards for them.
 			for (int i = 0; i < RewardIcons.Length; i++)
 			{
 				if (i < subTableInfo["Rewards"][slotForNewUsedCount].Count)
 				{
+					RewardIcons[i].SetActive(true);
 					RewardIcons[i].InitByRewardJSON(subTableInfo["Rewards"][slotForNewUsedCount][i]);
 				}
 				else
